Update and Delete treat the department code differently from AddNew. An empty code in Update is reported as missing twice. Delete does not trim the code, so a blank code is reported as not found instead of missing, and a padded code misses its stored record. Both should trim the code as AddNew does, and report a missing code once.

Verify trims DEPT_CODE and adds a single DataMiss when the trimmed code is empty. AddNew relies on this, so stored keys are always trimmed. Update runs its own `_Entity.DEPT_CODE == ""` check before it calls Verify. That check adds a DataMiss, and execution continues into Verify, which adds a second identical DataMiss for the same empty code. A caller that reads the Exceptions list therefore sees two `DEPT_CODE`/`DataMiss` entries for one problem. The pre-check adds nothing Verify does not already do. Verify also catches codes made only of spaces, which the pre-check misses.

Delete has the opposite gap. It never calls Verify, and it compares the untrimmed code to `""`. A code of two spaces passes that check and goes into `objCondition.Equals("DEPT_CODE", ...)`. It matches no row and comes back as DataNotFd, when the real problem is a missing code. A code like " D100" also misses the record that AddNew stored as "D100".

For Update I drop the pre-check and let Verify be the one source of the missing-code error. I then fix the comment so it says why. For Delete I don't want to call Verify, because it also demands DEPT_NAME01, and a delete request need not carry a name. Instead I trim the code the same way Verify does, just before the existing empty check. The early return and its message stay as they are. I only trim when the code is not null. That way a null code, which never matched `""` before, does not start throwing from Delete.

Examples. Update with an empty code now gives two DataMiss entries and afterwards gives one. Delete with "  " now gives DataNotFd and afterwards gives DataMiss. Delete with " D100" now gives DataNotFd and afterwards deletes D100, if the delete-permission condition allows it. Delete on a default `new UID02128AE()` still yields exactly "DEPT_CODE:DataMiss", because the default code is probably the empty string. A test should pin down the exception count for Update with an empty code, and the whitespace and padded-code cases for Delete.

@@ -351,11 +351,8 @@
 			return _Entity;
 		}
 		_Entity.ATVT_CODE = "UPDATE";
-		// The error is recorded but execution continues into Verify, which may add more before the
-		// early return.
-		if (_Entity.DEPT_CODE == "") {
-			_Entity.Exceptions.Add(new LogisticException("DEPT_CODE", "DataMiss", ""));
-		}
+		// Verify trims the code and reports a missing one, so an empty code gives a single
+		// DataMiss and the match below uses the trimmed value, as AddNew stored it.
 		_Entity = this.Verify(_Entity);
 		if (_Entity.Exceptions.Count > 0) { return _Entity; }
 		objRetrieveEntity = new CriteriaRetrieve(typeof(ZNDEPTBMEntity));
@@ -403,7 +400,10 @@
 			return _Entity;
 		}
 		_Entity.ATVT_CODE = "DELETE";
-		// Unlike Update, an empty code returns at once, without calling Verify.
+		// The code is trimmed as Verify does for AddNew and Update, so a blank code counts as
+		// missing and a padded code matches the stored key. A missing code returns at once,
+		// without calling Verify.
+		if (_Entity.DEPT_CODE != null) { _Entity.DEPT_CODE = _Entity.DEPT_CODE.Trim(); }
 		if (_Entity.DEPT_CODE == "") {
 			_Entity.Exceptions.Add(new LogisticException("DEPT_CODE", "DataMiss", ""));
 			return _Entity;
